When saving a jockey/trainer comment record fails partway, for example because one text property is null, the columns already assigned stay pending on the recordset, which remains open for the next record. A half-filled row can then get in the way of later saves or of closing the table. Each record should be stored whole or not at all: after a failure nothing of it stays pending, and the caller still receives the original error. The race code used to look the row up and the one stored in it must also never be able to differ. Successful saves must store exactly what they store today.

The record is written straight into an open ADO recordset. Once the base-class IsUpsert has said yes, the code assigns one column after another on rs1 and finishes with UpdateBatch for the current record. Nothing stands between the first assignment and that last call, so an exception anywhere in the run leaves the method with the row partly filled.

Such an exception is easy to reach. The text columns go through TrimEnd, and the comment above them already says that it throws if the property is null. The provider can also refuse a value when it is assigned, or refuse the whole row in UpdateBatch. In every one of these cases rs1 keeps whatever has been assigned so far as pending changes.

This matters because rs1 lives as long as the object does. It is opened at construction and shared by every Upsert until Close. ADO treats an unfinished edit as something to settle later: moving to another record or starting a new one makes it try to save the edit implicitly, and closing a recordset in immediate update mode while an edit is in progress raises an error. Which of these happens depends on the lock type the recordset is opened with, which I still have to check, but none of them is wanted.

Take a bean whose KishuChokyoshiComment is "good  " and whose JisoMemo is null. Today KISHU_CHOKYOSHI_COMMENT receives "good", the next assignment throws NullReferenceException, and the row stays pending with a new comment but without JISO_MEMO or ZENKAI_COMMENT from the same bean. With the new code the same exception reaches the caller, but the pending row is cancelled first. An existing row keeps its stored values, and a new row is never created.

The remedy is to put the assignments and the save inside one try block, cancel on any failure, and rethrow with a bare throw. That keeps the exception type, message and stack information as the caller gets them now. I catch everything rather than a chosen list, because the reason for the failure has no bearing on whether the row should be abandoned.

For the cancel itself I weigh CancelUpdate against CancelBatch. CancelUpdate drops an edit that has not been saved yet, but it does not help when UpdateBatch is the call that fails and the change already sits in the batch cache. CancelBatch covers both, since ADO performs the CancelUpdate step itself when an edit is open. I pass adAffectCurrent, which mirrors the save and is also the form that is permitted in immediate update mode.

Another way would be to convert every value before touching the recordset. That handles a null property but not a value that the provider rejects, nor a failing save. If the conversions came before IsUpsert, a bean that is quietly passed over today could start throwing. If they came after it, a new row might already be open, because IsUpsert probably starts one. Cancelling is needed either way, so I do only that.

The cancel can fail too, for instance when there is no current record or the connection has gone. If that second error escaped from the catch block, it would replace the one that explains the problem. I therefore let the cancelling helper swallow COMException, which is how ADO reports its errors through interop, and nothing broader. This needs the System.Runtime.InteropServices import.

The other half of a consistent row is the race code. The five parts are joined once for the key and a second time for the RACE_CODE column, and a comment asks the reader to keep the two in step. If someone changed only one of them, the lookup would search for a string that the row does not contain, and a rerun would probably not find the row it had written. Building the string once and handing the same value to both uses removes that possibility.

The value itself does not change. With KaisaiNengappi "20240505", KeibajoCode "05", KaisaiKaiji "02", KaisaiNichiji "06" and RaceBango "11", both places yield "2024050505020611" today, and the single join yields the same string. The parts are still joined without a separator and in the same order, because stored rows depend on that form.

A try block around the full list of columns would be long and would push every assignment one level deeper. I prefer to move the assignments into three methods: record information and keys, then the race and result columns, then the comments. The cuts fall at existing positions in the sequence, so the columns are still assigned in the order they have now. The main method then reads as build the key, ask IsUpsert, fill, save or cancel.

I leave IsUpsert outside the try block. When it returns false nothing has been assigned here and there is nothing to undo. If it throws, how far it has got is the base class's business, and cancelling on a guess could touch a row this method never started on. Cleaning up after a failure inside it belongs in the base class, if it turns out to be needed.

For callers the surface stays as it is. The factory creates this object with the database alone, and that constructor call is unaffected. A successful Upsert ends with the same single UpdateBatch on the current record. The one difference a caller can notice comes after a failure: the recordset no longer carries the abandoned row, so going on with the next bean is safe. The class comment and the file header should say so, since it is now something to rely on.

A test should use a real recordset on a scratch table. It should upsert a bean with JisoMemo null, expect NullReferenceException, then upsert a valid bean for another horse and find exactly that one row after Close. A second case should start from a stored row, fail an update of it in the same way, and find every column unchanged. A third should save the same race and horse twice and compare RACE_CODE with the joined parts, which pins the key and the column to one string.

@@ -3,7 +3,9 @@
  * ADO Recordset. The constructor opens the recordset, each Upsert call writes one bean, and Close
  * releases the table. For each bean, Upsert builds a two-part key from the race code and
  * KettoTorokuBango and hands the recordset and key to the base class. The base-class IsUpsert then
- * decides whether the row is written at all.
+ * decides whether the row is written at all. A row is stored whole or not at all: if setting a
+ * column or saving the row fails, its pending changes are cancelled and the error goes on to the
+ * caller.
  */
 namespace Com.Zalvivel.JetDataAccessObjects.Keibado
 {
@@ -16,10 +18,12 @@
     using Com.Zalvivel.Db;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// Holds the open recordset for its whole lifetime, so Close must be called after the last
-    /// Upsert.
+    /// Upsert. An Upsert that fails while filling or saving its row leaves nothing of that row
+    /// pending, so the next bean can be written through the same recordset.
     /// </summary>
     internal sealed class Kd3KishuKyushaCommentDAO : JetDataAccessObject
     {
@@ -82,10 +86,9 @@
 
             // 配列準備
             List<object> keys = new List<object>();
-            // Joins the five race code parts with no separator, so part widths alone mark their
-            // boundaries. The same string is written to RACE_CODE below, and the two must stay in
-            // step.
-            keys.Add(this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango);
+            // Built once, so the key and the RACE_CODE column always hold the same string.
+            string raceCode = this.ToRaceCode();
+            keys.Add(raceCode);
             keys.Add(this.bean.KettoTorokuBango);
 
             // IsUpsert receives only the bean, so the recordset and keys it works with are passed
@@ -99,18 +102,77 @@
             }
 
             // レコードセット設定
+            try
+            {
+                this.SetKeyFields(raceCode);
+                this.SetRaceResultFields();
+                this.SetCommentFields();
+
+                // adAffectCurrent commits pending changes for the current record only, so each
+                // Upsert saves exactly one row.
+                this.rs1.UpdateBatch(AffectEnum.adAffectCurrent);
+            }
+            catch
+            {
+                // rs1 stays open for the next bean, so a partly filled row must not stay pending.
+                this.CancelPendingRow();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// レースコードを生成
+        /// </summary>
+        /// <returns>レースコード</returns>
+        private string ToRaceCode()
+        {
+            // Joins the five race code parts with no separator, so part widths alone mark their
+            // boundaries.
+            return this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
+        }
+
+        /// <summary>
+        /// カレントレコードの未確定の変更を取り消し
+        /// </summary>
+        private void CancelPendingRow()
+        {
+            try
+            {
+                // Covers both an edit still in progress and a row that UpdateBatch refused.
+                this.rs1.CancelBatch(AffectEnum.adAffectCurrent);
+            }
+            catch (COMException)
+            {
+                // The error that led here explains the failure and must reach the caller, so a
+                // failing cancel does not replace it.
+            }
+        }
+
+        /// <summary>
+        /// レコード情報とキー項目を設定
+        /// </summary>
+        /// <param name="raceCode">レースコード</param>
+        private void SetKeyFields(string raceCode)
+        {
             this.rs1.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
             this.rs1.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
             // Date text is converted with ToTimestamp, and count-like parts go through ToNumeric.
             // Code fields are stored as given.
             this.rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-            this.rs1.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
+            this.rs1.Fields["RACE_CODE"].Value = raceCode;
             this.rs1.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi, true);
             this.rs1.Fields["KEIBAJO_CODE"].Value = this.bean.RaceCode.KeibajoCode;
             this.rs1.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
             this.rs1.Fields["KAISAI_NICHIJI"].Value = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
             this.rs1.Fields["RACE_BANGO"].Value = DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
             this.rs1.Fields["KETTO_TOROKU_BANGO"].Value = this.bean.KettoTorokuBango;
+        }
+
+        /// <summary>
+        /// レースと成績の項目を設定
+        /// </summary>
+        private void SetRaceResultFields()
+        {
             // TrimEnd strips trailing whitespace from fixed-width text and throws if the property
             // is null.
             this.rs1.Fields["BAMEI"].Value = this.bean.Bamei.TrimEnd();
@@ -124,12 +186,16 @@
             this.rs1.Fields["TANSHO_NINKIJUN"].Value = DataBuffer.ToNumeric(this.bean.TanshoNinkijun);
             this.rs1.Fields["KISHU_CODE"].Value = this.bean.KishuCode;
             this.rs1.Fields["KISHUMEI_RYAKUSHO"].Value = this.bean.KishumeiRyakusho.TrimEnd();
+        }
+
+        /// <summary>
+        /// コメント項目を設定
+        /// </summary>
+        private void SetCommentFields()
+        {
             this.rs1.Fields["KISHU_CHOKYOSHI_COMMENT"].Value = this.bean.KishuChokyoshiComment.TrimEnd();
             this.rs1.Fields["JISO_MEMO"].Value = this.bean.JisoMemo.TrimEnd();
             this.rs1.Fields["ZENKAI_COMMENT"].Value = this.bean.ZenkaiComment.TrimEnd();
-            // adAffectCurrent commits pending changes for the current record only, so each Upsert
-            // saves exactly one row.
-            this.rs1.UpdateBatch(AffectEnum.adAffectCurrent);
         }
     }
 }
